When someone changes the user name or zone URL while a login is still waiting for its answer, a successful login remembers whatever the fields hold at the end, not what was actually used to log in. The saved user and zone can then be ones that were never checked. Please make a successful login save exactly the user name and zone URL it logged in with.

LoginAsync reads the Username and ServerUrl properties at two different moments. The first is when it checks the fields and builds the RegistrationRequest, before the await on LoginService. The second is after that await, when it writes SettingsService.Instance.Username and ZoneUrl. Both properties are live inputs, so nothing in this method ties the second reading to the first. The method assumes the fields stand still during a network call, yet the await is exactly where control goes back to the user interface. The page may block input while a command runs, which still has to be checked, but what gets saved should not depend on that.

Take a user name of " anna " and a zone URL of "zone1". The request goes out with "anna" and "zone1". If the name field is changed to "anna2" before the answer arrives, the present lines store "anna2", a user the server has not accepted in this attempt, although the session belongs to "anna". If the field is emptied instead, an empty name is stored. Should the property become null, the Trim call throws after a login that succeeded, outside the try block, so PopModalAsync and OnLogin are never reached. With the values taken once at the start, all three cases send "anna" and store "anna", and the page closes as it should.

I read and trim the name and URL into two locals at the top of the method and use those for the check, the request and the settings. Writing the settings before the call would also avoid the second reading, but a failed attempt would then overwrite the previous user and zone, which the comment above those writes rules out. Locking the fields during the request would need support from the page and would only hide the double reading. Taking the values back from the request object would rest on how RegistrationRequest exposes them, and plain locals need no such assumption.

Trimming now happens before the empty check, so it has to cope with a null property; the null-conditional call does that and leaves null for IsNullOrWhiteSpace to catch. A name of only blanks becomes an empty string and is still refused with the ErrorCompleteAllFields label. The password needs no local: it is checked and put into the request before the first await, it is not among the settings written afterwards, and it must stay untrimmed. The order of storing, closing the page and raising the login event stays as it is.

A test should hold the login call open, change Username and ServerUrl, let the call succeed, and then expect the settings to contain the trimmed values from the start of the attempt. A second case should set Username to null while the call is pending and expect the page to close and the login event to be raised. Since the services are reached through static instances, such a test probably needs some way to stand in for them.

@@ -82,7 +82,15 @@
 
         private async Task LoginAsync()
         {
-            if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(ServerUrl))
+            // The fields can still be edited while the request is running, so the user name and URL
+            // are read once here. The check, the request and the stored settings all use these
+            // values, whatever the fields hold by the time the answer arrives.
+            string submittedUsername = Username?.Trim();
+            string submittedServerUrl = ServerUrl?.Trim();
+
+            if (string.IsNullOrWhiteSpace(submittedUsername)
+                || string.IsNullOrWhiteSpace(Password)
+                || string.IsNullOrWhiteSpace(submittedServerUrl))
             {
                 ErrorText = LabelService.Instance.GetLabel("ErrorCompleteAllFields");
                 return;
@@ -95,8 +103,14 @@
                 {
                     SettingsService.Instance.SyncId = Guid.NewGuid().ToString();
                 }
-                // The user name and URL are trimmed, but the password is sent exactly as typed.
-                await LoginService.Instance.LoginAsync(new RegistrationRequest(Username.Trim(), Password, null, ServerUrl.Trim(), SettingsService.Instance.SyncId));
+                // The user name and URL are already trimmed, but the password is sent exactly as
+                // typed.
+                await LoginService.Instance.LoginAsync(new RegistrationRequest(
+                    submittedUsername,
+                    Password,
+                    null,
+                    submittedServerUrl,
+                    SettingsService.Instance.SyncId));
             }
             catch (Exception ex)
             {
@@ -109,9 +123,10 @@
             }
 
             // Settings are written only after a successful login, so a failed attempt keeps the
-            // previous user and zone.
-            SettingsService.Instance.Username = Username.Trim();
-            SettingsService.Instance.ZoneUrl = ServerUrl.Trim();
+            // previous user and zone. They get the values the server accepted, not the current
+            // content of the fields.
+            SettingsService.Instance.Username = submittedUsername;
+            SettingsService.Instance.ZoneUrl = submittedServerUrl;
             await NavigationDelegate.PopModalAsync(false);
             // The page is closed before listeners of the login event run.
             DispatcherService.Instance.OnLogin(this, EventArgs.Empty);
